The example can list an import bridge's parameters, but it cannot set any of them. Each bridge receives only its File parameter, so any bridge that needs another mandatory setting, or any run that needs a non-default one, cannot be tried from this program. Users should be able to give extra import and export bridge parameters on the command line as `-import Name=Value` and `-export Name=Value`, repeated as needed, before or after the optional token. A malformed option or a second token should be reported as a usage error, with exit code 1, before any driver is built.

Today Main needs five positional arguments. It takes args[5] as the token when there is a sixth and silently ignores everything after it. Inside the try block it builds importOptions and exportOptions, each holding a single entry, File, set to args[2] and args[4]. Those two dictionaries are the only bridge settings that ever reach executeImportExport. The program prints each parameter's Identifier, Type and whether it is Mandatory, but a user who sees a mandatory parameter other than File has no way to supply it. Any argument they add beyond the sixth is dropped without a word.

What is missing is a way to fill those dictionaries from the command line. The parameter names shown by getBridgeInfo are exactly the keys the dictionaries expect, so a "Name=Value" pair per option fits. The first '=' splits name from value, so a value may itself contain '='. An empty name, meaning '=' at position 0, or no '=' at all counts as malformed.

I want the options tagged by side, because the same name, such as File, exists on both bridges. I considered a prefix inside the argument, such as "import:Name=Value". That would collide with tokens, which may well contain ':' or '='. Standalone flags, -import and -export, each followed by one pair, are far less likely to be mistaken for a token. A bare argument that is not one of the flags is still the token, so every command line that works today keeps working, as long as its sixth argument is not literally -import or -export and its extra arguments were not relied on being ignored.

The token rule becomes this: the first argument from index 5 onward that is not a flag or a flag's value is the token. A second such argument is now a usage error rather than being ignored. I prefer that to silently taking the first, because a stray argument most likely means a mistyped option. Without any token argument the token stays "", not null, exactly as before.

All this parsing has to finish before LocalMimbDriver is constructed, so that usage errors behave like the existing too-few-arguments case. They print the usage text and return 1 without touching the tool. That means the two dictionaries move from inside the try block up to where the token is parsed. Building a Dictionary cannot throw a MimbException, so nothing the catch handled is lost. Because the usage text is now printed from three spots, I put it in a small static helper that prints it and returns 1. Each call site then reads "return PrintUsage();". The usage line itself gains "[-import Name=Value]... [-export Name=Value]...".

I assign options with the indexer rather than Add, so a repeated name simply keeps the last value. That also means "-import File=other.xml" replaces the positional input file. I state this in the comment instead of forbidding it, since it is harmless and predictable. A flag as the last argument, with nothing after it, is a usage error. The check is i + 1 < args.Length before reading the next argument, so it can never index past the array.

Two examples. Take "home imp in.xml exp out.xml tok -import Encoding=UTF-8". Today it gives token "tok", and importOptions holds only File=in.xml. With the new parsing the token is still "tok", and importOptions holds File=in.xml and Encoding=UTF-8, while exportOptions holds File=out.xml. Now take "home imp in.xml exp out.xml -export". Today "-export" becomes the token and the driver is built with it. Now it prints the usage text and returns 1. Putting the option first, as in "home imp in.xml exp out.xml -export Mode=full tok", gives token "tok" and exportOptions with File=out.xml and Mode=full.

Comments must follow the code. The file header says the program takes "an optional sixth, the token", and the Main comments say arguments past the sixth are ignored and describe the sixth argument as the token. The comment above the dictionaries says each side gets only File, so both bridges must accept one. I rewrite all of these. Both sides still always get File, so that requirement stays and I keep it in the reworded comment.

A test should pin down the following. Options on both sides arrive in the right dictionaries. A value containing '=' is kept whole. Options placed before the token still leave the token recognised. A missing pair, a pair without '=', a pair starting with '=', and a second token each give exit code 1 before any driver call. With no extra arguments, the run is identical to today: token "" and only File on each side.

@@ -1,7 +1,8 @@
 /*
  * Lists the model bridge tool's import bridges, shows one import bridge's parameters, then runs a
- * single conversion through the ModelBridgeDriver library. It needs five arguments and takes an
- * optional sixth, the token. A LocalMimbDriver is built on the tool home and the token, and all
+ * single conversion through the ModelBridgeDriver library. It needs five arguments and then takes,
+ * in any order, an optional token and any number of "-import Name=Value" and "-export Name=Value"
+ * bridge options. A LocalMimbDriver is built on the tool home and the token, and all
  * three calls go through it. Only the conversion is handed a ConsoleLogger, which echoes the run's
  * log line by line. The exit code is 0 only when executeImportExport reports success; a usage
  * error, a failed run or a MimbException from any of the three calls gives 1, and other exceptions
@@ -37,17 +38,54 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Prints the usage text and returns the exit code of a usage error.
+        /// </summary>
+        static int PrintUsage()
+        {
+            Console.WriteLine("usage: ModelBridgeExample <mimbHome> <importBridgeId> <inputFile> <exportBridgeId> <outputFile> [token] [-import Name=Value]... [-export Name=Value]...");
+            return 1;
+        }
+
         static int Main(string[] args)
         {
-            // The usage text is printed and 1 returned before any driver is made; arguments past
-            // the sixth are ignored.
+            // The usage text is printed and 1 returned before any driver is made.
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: ModelBridgeExample <mimbHome> <importBridgeId> <inputFile> <exportBridgeId> <outputFile> [token]");
-                return 1;
+                return PrintUsage();
             }
-            // Without a sixth argument the token is passed as an empty string, not null.
-            String token = (args.Length > 5) ? args[5] : "";
+            // Each side always gets a parameter named File; options given on the command line are
+            // added to it, and a repeated name, File included, keeps its last value.
+            Dictionary<string, string> importOptions = new Dictionary<string, string> { { "File", args[2] } };
+            Dictionary<string, string> exportOptions = new Dictionary<string, string> { { "File", args[4] } };
+            // After the fifth argument, "-import" or "-export" must be followed by Name=Value with a
+            // non-empty name, split at the first '='. Any other argument is the token, and a second
+            // one is a usage error. Without a token it is passed as an empty string, not null.
+            String token = "";
+            bool tokenSeen = false;
+            for (int i = 5; i < args.Length; i++)
+            {
+                if (args[i] == "-import" || args[i] == "-export")
+                {
+                    int separator = (i + 1 < args.Length) ? args[i + 1].IndexOf('=') : -1;
+                    if (separator < 1)
+                    {
+                        return PrintUsage();
+                    }
+                    Dictionary<string, string> options = (args[i] == "-import") ? importOptions : exportOptions;
+                    options[args[i + 1].Substring(0, separator)] = args[i + 1].Substring(separator + 1);
+                    i++;
+                }
+                else if (!tokenSeen)
+                {
+                    token = args[i];
+                    tokenSeen = true;
+                }
+                else
+                {
+                    return PrintUsage();
+                }
+            }
             MimbDriver driver = new LocalMimbDriver(args[0], token);
             try
             {
@@ -68,10 +106,9 @@
                 }
 
                 Console.WriteLine("Running " + args[1] + " -> " + args[3] + ":");
-                // Each side gets only a parameter named File, so both bridges must accept one.
-                Dictionary<string, string> importOptions = new Dictionary<string, string> { { "File", args[2] } };
-                Dictionary<string, string> exportOptions = new Dictionary<string, string> { { "File", args[4] } };
-                // A failed run comes back as false rather than an exception, and its error
+                // Both bridges must accept a parameter named File, and every option given must be
+                // a parameter of its bridge. A failed run comes back as false rather than an
+                // exception, and its error
                 // messages go to the ConsoleLogger.
                 bool succeeded = driver.executeImportExport(args[1], null, importOptions, args[3], null, exportOptions,
                     ValidationLevelType.BASIC, new ConsoleLogger(), LogLevelType.INFO);
